The file-transfer end-to-end tests cover a single file sent to the server, a refused file, a sender who disconnects mid-file, and the relaying of the BeginSendFile announcement. Three things remain untested. Nothing checks that two files open at the same time from one sender are kept apart. Nothing checks a file whose length is an exact multiple of the chunk size. Nothing checks that the file data itself, not just the announcement, is relayed to another user without the server keeping a copy. These are the paths most likely to break in the receiving and relaying code, so they should be covered.

Each test in this class builds its traffic by hand. The first test splits its 10000 bytes into FilePackage chunks with an inline loop. Each chunk is at most 4096 bytes, and only the chunk whose end reaches the content length carries the last-package flag. After sending, the test polls `File.Exists` up to 100 times at 100 ms before comparing bytes. That loop is the only way the file has to split content into packages. Any new test that streams data would have to copy both the chunking and the polling, and copies of this kind drift apart.

Three scenarios in the server's file handling go unexercised. The first is concurrency of transfers within a single connection. The server tracks an incoming file by the FileID in each FilePackage. If it assumed only one file per sender at a time, a second BeginSendFile would corrupt or overwrite the first. No current test opens two files before finishing either.

The second is the boundary where the final chunk is completely full. With 10000 bytes the last chunk is 1808 bytes, so the last-package flag only ever rides on a short chunk. A server that inferred completion from a short chunk, rather than from the flag, would pass the existing test but hang or truncate on an 8192-byte file.

The third is the relay of the data. The relay test stops at the announcement: the receiver reads a BeginSendFile with the sender's UserID and the original comment. A real transfer between users continues with FilePackageData addressed to the receiver. Nothing checks that those packages arrive at the other user. Nothing checks that the server, which saves files sent to itself under the comment's file name in its current directory, leaves nothing on disk when the packages are addressed elsewhere.

I start by moving the chunking out of the first test into two static helpers on FileTransferTests. `SendChunk` takes the sender, a FileID, the content, an offset, a chunk size and a destination. It copies `Math.Min(chunkSize, content.Length - offset)` bytes, sends one FilePackage whose last flag is `offset + data.Length == content.Length`, and returns the next offset. That is exactly the expression the inline loop uses now, so the packages on the wire stay the same. `SendInChunks` loops `SendChunk` from offset 0 until the content is used up and returns how many packages it sent. A third helper, `WaitForFile`, wraps the same 100-times-100-ms poll.

I considered having `SendInChunks` alone serve every test, with no per-chunk helper. That works for sequential transfers but not for interleaving, where the test has to alternate between two files chunk by chunk. Exposing the single-chunk step is the smallest thing that lets both shapes share one definition of how a package is formed. Adding a chunk-size parameter instead of hard-coding 4096 costs nothing and makes each test's boundaries explicit at the call site.

The first test then calls `SendInChunks(sender, "file1", content, 4096, "")` and asserts it returns 3, followed by `WaitForFile(savePath)`. The comment about offsets 0, 4096 and 8192 and lengths 4096, 4096 and 1808 stays true. The assertion on the count sharpens the test: if the helper ever split differently, the test says so instead of silently sending a different package sequence. The byte comparison and the empty-folder check that follow are untouched.

The interleaved test logs on one sender and announces two files to the server. File A is 8192 bytes under FileID "file5" and file B is 3000 bytes under "file6". Each comment is a bare unique file name, so each save path is that name under the server's current directory, just as in the mid-file test. After each BeginSendFile it reads the reply and asserts Agree and the matching FileID. Reading one reply per announcement keeps the replies unambiguous, since nothing else is in flight on the connection at that moment.

Then the test alternates. While either file has bytes left, it sends A's next chunk if any remain and then B's next chunk if any remain. With a chunk size of 4096 the sequence is concrete. First comes A at offset 0 with 4096 bytes and no flag, since 0 + 4096 is not 8192, returning 4096. Next comes B at offset 0 with 3000 bytes and the flag, since 0 + 3000 equals 3000, returning 3000. Last comes A at offset 4096 with 4096 bytes and the flag, since 4096 + 4096 equals 8192. B therefore completes while A is still open, and A's final package is a full chunk. One test covers both the FileID separation and the full-last-chunk boundary.

After waiting for both paths, the test compares each file byte for byte with its own content, generated with seeds 2 and 3 so the data differs between the files and from the other tests' data. A server that mixed the streams would fail the comparison. So would one that finished A on B's flag or ignored A's full last chunk. It then deletes both files.

The relay test logs on "sender" and "receiver". The sender announces a 10000-byte file, FileID "file7", to "receiver", with a unique bare file name as the comment. That name is precisely where the server would save it if it treated the file as its own. The receiver reads the relayed BeginSendFile and checks its message type. The sender then streams the content to "receiver" through `SendInChunks`, which must report 3 packages. The receiver reads that many messages and asserts each is FilePackageData with header UserID "sender". After a 300 ms pause, the same margin the refusal test uses, the test asserts that neither the save path nor its ".temp" companion exists. I am probably right that the server relays FilePackageData addressed to a user unchanged, as it does the announcement, but that is the behaviour this test is meant to pin down.

I deliberately do not have the sender wait for a RejectOrAcceptFile in the relay test. When the destination is another user, the server passes the announcement on instead of answering. A read there would only hit the 10-second timeout. The receiver would normally answer, but building that contract is outside what this class already does. I also do not parse the relayed package bodies. The header checks and the absence of any server-side file carry the point without depending on the contract's property names.

FileIDs "file5" to "file7" and GUID-based names keep the new tests from colliding with "file1" to "file4" or with each other. Each test starts its own server through Harness.StartServer as the existing ones do. The comment on `PlainClient.Send` that cites "the relay test" becomes plural, since two tests now demonstrate relaying by destination ID. No existing assertion is removed or loosened.

@@ -78,7 +78,7 @@
         public void Send<TBody>(int messageType, TBody body, string destID) where TBody : class
         {
             // An empty destID addresses the server itself; a user ID makes the server relay the
-            // message to that user, as the relay test shows.
+            // message to that user, as the relay tests show.
             byte[] bytes = Helper.CreateMessage(this.UserID, messageType, body, destID).ToStream();
             this.stream.Write(bytes, 0, bytes.Length);
         }
@@ -116,6 +116,44 @@
             return dir;
         }
 
+        /// <summary>
+        /// Sends the chunk of content that starts at offset, at most chunkSize bytes long, as one
+        /// FilePackage of fileID. The package carries the last-package flag exactly when it
+        /// reaches the end of content. Returns the offset that follows the chunk.
+        /// </summary>
+        private static int SendChunk(PlainClient sender, string fileID, byte[] content, int offset, int chunkSize, string destID)
+        {
+            byte[] data = new byte[Math.Min(chunkSize, content.Length - offset)];
+            Buffer.BlockCopy(content, offset, data, 0, data.Length);
+            sender.Send(PlainClient.FileRoom.FilePackageData, new FilePackageContract(new FilePackage(fileID, data, offset + data.Length == content.Length)), destID);
+            return offset + data.Length;
+        }
+
+        /// <summary>
+        /// Sends all of content as consecutive FilePackages of fileID, chunkSize bytes at a time,
+        /// and returns the number of packages sent.
+        /// </summary>
+        private static int SendInChunks(PlainClient sender, string fileID, byte[] content, int chunkSize, string destID)
+        {
+            int count = 0;
+            for (int offset = 0; offset < content.Length; count++)
+            {
+                offset = SendChunk(sender, fileID, content, offset, chunkSize, destID);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 100 ms, about 10 seconds, for the file at path to appear.
+        /// </summary>
+        private static void WaitForFile(string path)
+        {
+            for (int i = 0; i < 100 && !File.Exists(path); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void FileToTheServer_ArrivesByteForByteInTheServersFolderUnderTheCommentsFileName()
         {
@@ -144,17 +182,8 @@
                 // Splits 10000 bytes into chunks at offsets 0, 4096 and 8192, of lengths 4096,
                 // 4096 and 1808. Only the third chunk reaches 10000, so it alone carries the
                 // last-package flag.
-                for (int offset = 0; offset < content.Length; offset += 4096)
-                {
-                    byte[] data = new byte[Math.Min(4096, content.Length - offset)];
-                    Buffer.BlockCopy(content, offset, data, 0, data.Length);
-                    sender.Send(PlainClient.FileRoom.FilePackageData, new FilePackageContract(new FilePackage("file1", data, offset + data.Length == content.Length)), "");
-                }
-                // Polls up to 100 times at 100 ms, about 10 seconds, for the saved file to appear.
-                for (int i = 0; i < 100 && !File.Exists(savePath); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                Assert.Equal(3, SendInChunks(sender, "file1", content, 4096, ""));
+                WaitForFile(savePath);
             }
             // The file must match byte for byte, and dir must stay empty, which proves the
             // comment's folder was ignored.
@@ -165,6 +194,57 @@
         }
 
         [Fact]
+        public void TwoFilesInterleaved_EachArrivesIntactUnderItsOwnName()
+        {
+            int port;
+            Harness.StartServer(out port);
+            string nameA = Guid.NewGuid() + ".bin";
+            string nameB = Guid.NewGuid() + ".bin";
+            string pathA = Path.GetFullPath(nameA);
+            string pathB = Path.GetFullPath(nameB);
+            // 8192 bytes is exactly two chunks, so A's last package is a full one; B fits in one.
+            byte[] contentA = new byte[8192];
+            byte[] contentB = new byte[3000];
+            new Random(2).NextBytes(contentA);
+            new Random(3).NextBytes(contentB);
+
+            using (PlainClient sender = new PlainClient(port, "sender"))
+            {
+                sender.Send(PlainClient.FileRoom.BeginSendFile, new BeginSendFileContract("a.bin", contentA.Length, DateTime.Now, nameA, "file5"), "");
+                RejectOrAcceptFileContract answerA = PlainClient.Helper.ParseBody<RejectOrAcceptFileContract>(sender.Read());
+                Assert.True(answerA.Agree);
+                Assert.Equal("file5", answerA.FileID);
+                sender.Send(PlainClient.FileRoom.BeginSendFile, new BeginSendFileContract("b.bin", contentB.Length, DateTime.Now, nameB, "file6"), "");
+                RejectOrAcceptFileContract answerB = PlainClient.Helper.ParseBody<RejectOrAcceptFileContract>(sender.Read());
+                Assert.True(answerB.Agree);
+                Assert.Equal("file6", answerB.FileID);
+
+                // Alternates between the files: A's first chunk, B's only chunk, then A's last
+                // chunk. B completes while A is still open, so the server must keep the two apart
+                // by FileID.
+                int offsetA = 0;
+                int offsetB = 0;
+                while (offsetA < contentA.Length || offsetB < contentB.Length)
+                {
+                    if (offsetA < contentA.Length)
+                    {
+                        offsetA = SendChunk(sender, "file5", contentA, offsetA, 4096, "");
+                    }
+                    if (offsetB < contentB.Length)
+                    {
+                        offsetB = SendChunk(sender, "file6", contentB, offsetB, 4096, "");
+                    }
+                }
+                WaitForFile(pathA);
+                WaitForFile(pathB);
+            }
+            Assert.Equal(contentA, File.ReadAllBytes(pathA));
+            Assert.Equal(contentB, File.ReadAllBytes(pathB));
+            File.Delete(pathA);
+            File.Delete(pathB);
+        }
+
+        [Fact]
         public void HandlerThatReturnsNull_MakesTheReplyRefuseAndWritesNothing()
         {
             int port;
@@ -234,5 +314,38 @@
                 Assert.Equal("a comment", PlainClient.Helper.ParseBody<BeginSendFileContract>(relayed).Comment);
             }
         }
+
+        [Fact]
+        public void FilePackagesToAnotherUser_ReachThatUserAndLeaveNothingOnTheServer()
+        {
+            int port;
+            Harness.StartServer(out port);
+            string name = Guid.NewGuid() + ".bin";
+            // Where the server would save the file if it took it for itself.
+            string serverPath = Path.GetFullPath(name);
+            byte[] content = new byte[10000];
+            new Random(4).NextBytes(content);
+
+            using (PlainClient sender = new PlainClient(port, "sender"))
+            using (PlainClient receiver = new PlainClient(port, "receiver"))
+            {
+                sender.Send(PlainClient.FileRoom.BeginSendFile, new BeginSendFileContract("origin.bin", content.Length, DateTime.Now, name, "file7"), "receiver");
+                Assert.Equal(PlainClient.FileRoom.BeginSendFile, receiver.Read().Header.MessageType);
+
+                int sent = SendInChunks(sender, "file7", content, 4096, "receiver");
+                Assert.Equal(3, sent);
+                // Every package must reach the receiver as file data stamped with the sender's ID.
+                for (int i = 0; i < sent; i++)
+                {
+                    IMessage relayed = receiver.Read();
+                    Assert.Equal(PlainClient.FileRoom.FilePackageData, relayed.Header.MessageType);
+                    Assert.Equal("sender", relayed.Header.UserID);
+                }
+                Thread.Sleep(300);
+            }
+            // Relayed data is only passed on, so the server must have written neither the file nor
+            // its temporary companion.
+            Assert.False(File.Exists(serverPath) || File.Exists(serverPath + ".temp"));
+        }
     }
 }
